Once the first load is done, progress for later scene loads still goes to the splash for as long as the splash exists, so the scene loading screen's progress does not move. Later loads should report progress on the scene screen, while the first load keeps using the splash.

ShowProgress picks its target purely by whether splashScreen still exists. That works during the first load, but the splash can outlive it: the first GameReadyToBeginSignal only picks the splash's next state, and closing the splash is a separate signal-driven step. Until that happens, every SceneLoadProgressSignal lands on the splash and the scene screen gets nothing. Meanwhile, location changes and later completions already go to the scene screen, so one load is split across two screens.

The missing input is firstLoadingFinished, which already marks that handover. I want the splash to take progress only while that flag is false and the splash exists. The alternative is to close the splash as soon as the first load completes, but that would discard the state it has just been given, so I leave its lifetime alone and correct only the routing.

Take a splash that is still present and a progress of 0.4. Before the first completion, splashScreen.SetProgress(0.4f) runs, both now and afterwards. Once firstLoadingFinished is true, the present condition still sends 0.4 to the splash; the new one falls through to sceneScreen.SetProgress(0.4f). If the splash has gone before the first load ends, the scene screen receives the value today, and I keep that fallback by testing both conditions together instead of branching on the flag alone. The existing check on sceneScreen stays too. One consequence is that a straggling progress signal arriving just after the first completion now reaches the scene screen; that is probably harmless, but how that screen treats progress before it has a location still has to be checked.

The method's summary describes the old rule and has to change with it, and the overview comment should say where progress goes. The tests already build this controller, so a case can keep the splash alive, send progress before and after the first GameReadyToBeginSignal, and pin down which screen receives each value. A second case should cover a splash that disappears early.

@@ -3,8 +3,9 @@
  * scene screen as children, and Start puts the splash into FirstLoading. The first
  * GameReadyToBeginSignal picks the splash's next state and sets firstLoadingFinished. Every later
  * GameReadyToBeginSignal marks the scene screen as finished. Location changes go to the scene
- * screen only after that first load. Fading out the black fader and closing the splash are also
- * signal-driven.
+ * screen only after that first load. Load progress goes to the splash during the first load and to
+ * the scene screen afterwards, even if the splash is still open. Fading out the black fader and
+ * closing the splash are also signal-driven.
  */
 using Zenlevel.HOG.Audio;
 using Zenlevel.HOG.Inventory.Items;
@@ -90,15 +91,16 @@
         
 
         /// <summary>
-        /// When the splash exists, it takes the progress and the scene screen gets nothing.
+        /// During the first load the splash takes the progress. Once that load has finished, or if
+        /// the splash is already gone, the progress goes to the scene screen.
         /// </summary>
         private void ShowProgress(string sceneName, float progress)
         {
-           
-            if (splashScreen != null)
+            // The splash can stay open after the first load, so its existence alone does not mean
+            // that the progress belongs to it.
+            if (!firstLoadingFinished && splashScreen != null)
             {
                 splashScreen.SetProgress(progress);
-                
             }
             else if (sceneScreen != null)
             {
